The within-protein-FDR figures for precursors, modified sequences and stripped-sequence groups depend on the order of a precursor's protein groups. If a precursor passes protein FDR and belongs to both a decoy and a target group, it is kept when the target comes first and dropped when the decoy does. A passing precursor with no protein group at all breaks the calculation.

Any passing precursor with at least one target group should be kept, whatever the order, and one without groups should simply be left out. Results without protein FDR must stay as they are.

Three places in this class decide whether a precursor belongs in a within-protein-FDR result, and all three ask the same question: does the meta pass WithinProteinFDR, and is ProteinGroups[0] not a decoy? The precursor count asks it of each meta in ExperimentWidePrecursorMeta, the modified sequence count asks it through kv.Value, and the grouping by stripped sequence asks it through prec.Meta. The comment in the precursor count even says that the first protein group decides decoy status and must exist.

The cause of the trouble is that index. A meta holds a collection of groups, and nothing in these conditions establishes that the first one speaks for the rest. When a meta carries both kinds, its position in the collection settles the outcome, although the set of groups is the same either way. I see no reason in this code for the order to carry meaning, so a count that shifts with it is simply unreliable.

Take a meta with WithinProteinFDR true and two groups, a decoy followed by a target. Today !meta.ProteinGroups[0].IsDecoy is false, so the meta adds nothing to the precursor count, its PICMID is not added to the set, and its precursors stay out of the stripped-sequence groups. Swap the two groups and the same meta adds one to the precursor count. With the new rule both orders give the same answer: the walk over the groups meets a target, first or second, and the meta is kept.

The second example is a passing meta whose ProteinGroups is empty. Reading index 0 there most likely throws, which takes down the whole figure over one entry. Under the new rule the loop has nothing to visit and the answer is false, so the entry is left out. I think that is the right result and not a way of hiding an error: with no target group behind it, the precursor has no claim to a place in a target count. A meta that fails WithinProteinFDR is still rejected before its groups are looked at, just as the && does now.

I considered requiring that every group be a target, which would also remove the order dependence. That goes the wrong way, because it would drop precursors that are kept today when a target happens to come first and a decoy follows. Accepting any target keeps everything the present condition keeps, since a target in first place is also a target somewhere, and only adds the entries that were lost to ordering. Sorting the groups so that targets lead would be another route, but it would make a reporting figure depend on whoever fills the collection, and that code would have to be checked as well.

Since the same condition stands three times, I want the rule in one private method at the top of the stats region, called from all three places. Correcting each condition separately would mean three nested loops and a fair chance that they drift apart later. A plain foreach over AProteinGroup is enough and asks nothing of the collection type beyond enumeration. The method needs no instance state, so it can be static.

The stripped-sequence grouping needs a little care because of its other switches. The decoy check on the precursor itself comes first and stays untouched, so alsoGetDecoys keeps its role. When withinProteinFDR is false, every precursor past that check is still kept, and writing the condition as not within FDR, or target within FDR, says so more directly than the present form. Two comments mention the first group and become false, so they have to follow the new rule.

A test should pin down a passing meta with decoy then target, the same pair reversed, only decoys, and no groups, expecting kept, kept, dropped and dropped in all three results. A failing meta with a target group should stay out. Within-FDR figures may rise for data with mixed groups, and anyone comparing them with earlier reports should expect that.

@@ -292,6 +292,24 @@
 
 
 		#region Stats and Reporting
+		/// <summary>
+		/// True if the meta passes protein FDR and at least one of its protein groups is a target.
+		/// The order of the groups does not matter: decoy/target and target/decoy both give true.
+		/// A meta with only decoy groups, or with no group at all, gives false.
+		/// </summary>
+		private static bool isTargetWithinProteinFDR(PrecursorMeta meta) {
+			if (!meta.WithinProteinFDR) return false;
+
+			foreach (AProteinGroup group in meta.ProteinGroups) {
+				if (!group.IsDecoy) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		private long nrOfPSMs(bool withinProteinFDR) {
 			long result = 0;
 			// Sums each run's own count, so a PSM is counted once per run that holds it.
@@ -320,11 +338,12 @@
 			// for each precursor charge state is reported (PrecursorId.Charge)
 			if (withinProteinFDR) {
 				// Dictionary keys are unique, so every kept entry is a distinct precursor/charge;
-				// the first protein group decides decoy status and must exist.
+				// an entry is kept if any of its protein groups is a target, and entries without
+				// protein groups are left out.
 				List<PrecursorMeta> precursors = new List<PrecursorMeta>();
 
 				foreach (PrecursorMeta meta in ExperimentWidePrecursorMeta.Values) {
-					if (meta.WithinProteinFDR && !meta.ProteinGroups[0].IsDecoy) {
+					if (isTargetWithinProteinFDR(meta)) {
 						precursors.Add(meta);
 					}
 				}
@@ -371,7 +390,8 @@
 				HashSet<string> precursors = new HashSet<string>();
 
 				foreach (KeyValuePair<string, PrecursorMeta> kv in ExperimentWidePrecursorMeta) {
-					if (kv.Value.WithinProteinFDR && !kv.Value.ProteinGroups[0].IsDecoy) {
+					// Same target rule as for the precursor count.
+					if (isTargetWithinProteinFDR(kv.Value)) {
 						precursors.Add(kv.Value.PICMID);
 					}
 				}
@@ -418,9 +438,9 @@
 						if (!alsoGetDecoys && prec.IsDecoy) continue;
 
 						// With withinProteinFDR, a precursor is kept only if its meta passes
-						// protein FDR and its first protein group is a target; without it, every
-						// precursor that got past the decoy check is kept.
-						if ((withinProteinFDR && prec.Meta.WithinProteinFDR && !prec.Meta.ProteinGroups[0].IsDecoy) || !withinProteinFDR) {
+						// protein FDR and has at least one target protein group; without it,
+						// every precursor that got past the decoy check is kept.
+						if (!withinProteinFDR || isTargetWithinProteinFDR(prec.Meta)) {
 							List<Precursor> precsOfSequence;
 
 							if (!sequenceGroups.TryGetValue(prec.StrippedSequence, out precsOfSequence)) {
